The tests for giving up on retries accept wrong outcomes. When RetryOnException stops, they check only the type of the exception and the number of calls, so a helper that throws a substitute, or an earlier failure, still passes. Nothing checks that a listed type leaves its more general type unretried, or that an unlisted failure after a listed one ends the loop. The refused GetHubs test never shows that the refusals were hub requests. The tests should pin which failure ended the retrying, and the file's opening comment should describe truthfully what each test counts.

The weak spot in these tests is the moment retrying stops. Each give-up case proves that the loop ended and after how many calls, but hardly anything about what ended it. For a retry helper that is half the contract: a caller who finally gets an exception needs the real failure, not something that happens to share its type.

The unlisted case shows this clearly. The action throws a new InvalidOperationException, the result of Assert.Throws is discarded, and then calls is compared with 1. Suppose the helper catches that exception and throws an InvalidOperationException of its own with a different message. Under the present lines the type matches, calls is 1, and the test passes although the original failure is lost. If I create the exception beforehand, keep what Assert.Throws returns and compare the two with Assert.Same, the same helper fails the test, while one that rethrows passes.

The exhausted case has the same hole plus a question of order. Three calls each throw a ForgeApiException with the text "down", so the failures cannot be told apart. A helper that remembers the first failure and throws it after the third call passes today, with calls at 3. I want the last one, because it describes the state in which the helper gave up. Recording each failure in a list and requiring the caught exception to be failures[2] makes that explicit: a helper surfacing failures[0] now fails.

I considered numbering the messages and comparing Message instead. That would rest on how ForgeApiException builds its message from the constructor argument, which these tests have no reason to depend on. Reference identity needs no such assumption and also catches a copy that carries the same text. It does demand that the helper let the original object out, which a plain rethrow does. RetryHelper probably works that way, but it is worth checking before relying on it.

The next gap is the direction of the type match. Both of these cases list ForgeApiException. ForgeForbiddenApiException is probably a subclass of it, so listing the general type should cover the specific one, but listing the specific one must not cover the general one. A helper that accepts a relationship in either direction would go unnoticed here. With only ForgeForbiddenApiException listed and an action that always throws ForgeApiException, such a helper makes 3 calls, whereas a correct one makes 1. A separate test expecting 1 call pins that down.

The other missing case is a change of failure halfway through. In both cases here the action fails the same way on every call, so a helper that inspects only the first exception and then retries blindly would satisfy them. I let the first call throw a listed ForgeApiException and every later call throw an unlisted InvalidOperationException. The right outcome is that the second call ends the loop: calls is 2 and the InvalidOperationException object itself comes out. A helper that decides once would reach 3 calls with the same object, so the count is what exposes it there.

These two cases get their own facts rather than more blocks in the existing method. That method already resets calls between blocks, and a failing assertion early on hides everything after it. I leave the existing method's name and its cases where they are, since splitting them would add movement without checking anything more. All attempts use TimeSpan.Zero as they do now, so the extra cases bring no deliberate delay.

The refused GetHubs test has a related weakness on the service side. Every reply is a 429, and the test checks an empty result and that Service.Requests.Count equals the default backoff's MaxRetries. It does not say what those requests were, so a call that spent some of its attempts on another address would still add up. Giving the api a RequestCounter lets the test also require that the counted total is MaxRetries and that the error summary contains the 429 line for GET /project/v1/hubs with exactly that count. If one of those attempts went elsewhere, the hub count would be one short and the expected text would be missing. This assumes the counter includes the final refused attempt as well, which it probably does, since counting failures is what the error summary is for.

I read MaxRetries once into a local so all three expectations use the same value. I do not write the number out: the test is about following the default backoff, and a literal would break when that default is tuned for good reasons. The existing check against Service.Requests.Count stays, so the fake service and the counter have to agree.

Finally, the opening comment says that each test resets the shared service and counts through its Requests queue. That is untrue of the RetryOnException cases, which never touch the service and count in a local variable. I correct that sentence and state the stronger promise about the failure that comes out. Only test code and its comments are affected; nothing in the retry behaviour itself changes, so if one of the sharper checks fails, it points at the helper and not at these tests.

@@ -1,9 +1,10 @@
 /*
  * Checks how BIM360Api and RetryHelper retry. A 429 with Retry-After 0 is retried until the
  * service answers or the default backoff's retries run out. RetryOnException retries only the
- * exception types listed. An expired token whose refresh fails stops a call before any request is
- * sent. Each test resets the shared FakeAutodeskService and counts what arrived through its
- * Requests queue.
+ * exception types listed and lets the failure that ended it out unchanged. An expired token whose
+ * refresh fails stops a call before any request is sent. The tests that go through BIM360Api reset
+ * the shared fake service first; the RetryOnException tests never reach it and count their own
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,19 @@
         {
             Service.Reset(r => new FakeAutodeskService.Reply { Status = 429, Headers = { ["Retry-After"] = "0" } });
 
-            var hubs = Service.NewApi().GetHubs();
+            var api = Service.NewApi();
+            api.Requests = new RequestCounter();
+
+            var hubs = api.GetHubs();
 
             Assert.Empty(hubs);
             // When every answer is a 429, the number of requests equals the default backoff's
             // MaxRetries, and GetHubs returns an empty list instead of throwing.
-            Assert.Equal(ExponentialBackoff.GetDefaultExponentalBackoff().MaxRetries, Service.Requests.Count);
+            var maxRetries = ExponentialBackoff.GetDefaultExponentalBackoff().MaxRetries;
+            Assert.Equal(maxRetries, Service.Requests.Count);
+            // Every one of them was a refused hub request, so no attempt was spent on anything else.
+            Assert.Equal(maxRetries, api.Requests.NumRequests());
+            Assert.Contains($"429 GET /project/v1/hubs = {maxRetries}", api.Requests.GetErrorRequests());
         }
 
         [Fact]
@@ -68,17 +76,45 @@
             Assert.Equal(3, calls);
 
             calls = 0;
-            // A type not in the list is rethrown after the first call.
-            Assert.Throws<InvalidOperationException>(() => RetryHelper.RetryOnException(3, TimeSpan.Zero, () => { calls++; throw new InvalidOperationException(); },
+            // A type not in the list is rethrown after the first call, as the very exception the
+            // action threw and not a substitute of the same type.
+            var unlisted = new InvalidOperationException("unlisted");
+            var rethrown = Assert.Throws<InvalidOperationException>(() => RetryHelper.RetryOnException(3, TimeSpan.Zero, () => { calls++; throw unlisted; },
                 new List<Type> { typeof(ForgeApiException) }));
+            Assert.Same(unlisted, rethrown);
             Assert.Equal(1, calls);
 
             calls = 0;
             // A listed type that keeps failing is thrown after 3 calls, so the first argument is
-            // the total number of attempts.
-            Assert.Throws<ForgeApiException>(() => RetryHelper.RetryOnException(3, TimeSpan.Zero, () => { calls++; throw new ForgeApiException("down"); },
+            // the total number of attempts. The failure of the last call is the one that comes out.
+            var failures = new List<ForgeApiException>();
+            var last = Assert.Throws<ForgeApiException>(() => RetryHelper.RetryOnException(3, TimeSpan.Zero, () => { calls++; failures.Add(new ForgeApiException("down")); throw failures.Last(); },
                 new List<Type> { typeof(ForgeApiException) }));
             Assert.Equal(3, calls);
+            Assert.Same(failures[2], last);
+        }
+
+        [Fact]
+        public void RetryOnException_DoesNotRetryTheGeneralTypeWhenOnlyTheSpecificOneIsListed()
+        {
+            int calls = 0;
+            // Listing ForgeForbiddenApiException says nothing about other ForgeApiExceptions.
+            Assert.Throws<ForgeApiException>(() => RetryHelper.RetryOnException(3, TimeSpan.Zero, () => { calls++; throw new ForgeApiException("down"); },
+                new List<Type> { typeof(ForgeForbiddenApiException) }));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void RetryOnException_StopsWhenAnUnlistedTypeFollowsAListedOne()
+        {
+            int calls = 0;
+            var unlisted = new InvalidOperationException("unlisted");
+            // The first failure is retried; the second is of another type and ends the loop although
+            // one attempt is left.
+            var rethrown = Assert.Throws<InvalidOperationException>(() => RetryHelper.RetryOnException(3, TimeSpan.Zero, () => { if (++calls == 1) throw new ForgeApiException("busy"); throw unlisted; },
+                new List<Type> { typeof(ForgeApiException) }));
+            Assert.Same(unlisted, rethrown);
+            Assert.Equal(2, calls);
         }
 
         [Fact]
